The helper tests cover each Logo.Core helper with only one or two happy-path inputs. The number incrementer is never tested across a carry such as 099 to 100, on a text with no prefix, or where digits also sit in the middle. The time packing is tested at 13:45:30 and 23:59:59 only, and never at midnight or with a single unit of each component. ToList is never tested on an empty table or on a table missing some properties' columns. The enum checks never confirm that the names the lookups search for resolve back to a value. These cases should be pinned down.

This file tests four small helpers, and each test stops after the first case that proves the helper works at all. That is enough to catch a helper that is completely broken. It is not enough to catch the mistakes these helpers are most likely to make, and those show up at boundaries the present inputs never reach. The change is meant to widen coverage for the same four helpers, not to add new subjects.

IncrementText is tested with two inputs, "IRS000041" and "FAT". The comment promises that the trailing digit run keeps its zero padding. Going from 41 to 42 cannot break that promise, because no digit carries. The real risk is the step from "IRS000099" to "IRS000100". An implementation that parses the run, adds one and pads back to the old width passes that step. One that trims leading zeros, or pads to the width of the new number, gives "IRS100" or some other wrong width. So I add that input, plus "IRS000009" to "IRS000010" for the single-digit carry.

Three more inputs cover the other edges of "the trailing digit run". With "123" the whole text is digits and the prefix is empty, so the answer should be "124". With "A1B2" only the final 2 is trailing and the 1 must stay, giving "A1B3". With "FAT0" a zero is a real trailing run, so the answer is "FAT1" with no digit appended. The last case also separates the "no trailing digits" branch that the existing "FAT" case exercises from the ordinary increment.

Document numbers are handed out one after another in real use, so I also want a test that feeds each result back in. Starting from "IRS000098" and calling IncrementText three times on one TextHelper should give "IRS000099", "IRS000100" and "IRS000101". This test catches an output that is right once but cannot serve as the next input. It also checks that reusing one helper instance has no side effect. The existing theory creates a new TextHelper each time, so nothing tests reuse today.

The time test checks one arbitrary time and the largest time of day. The comment already gives the layout: hours times 2^24, minutes times 2^16, seconds times 2^8. I turn that layout into a theory where each row isolates one component. Midnight should pack to 0. 00:00:01 should give 256, 00:01:00 should give 65536 and 01:00:00 should give 16777216. 12:00:00 should give 12 × 16777216 = 201326592. 23:59:59 should give 385875968 + 3866624 + 15104 = 389757696, which fits well within a positive Int32.

Each row also unpacks its expected integer with ToLogoTime and compares the result to the original TimeSpan. The existing test only unpacks a value that ToLogoInt32 has just produced. If packing and unpacking used the same wrong multiplier, that round trip would still pass. With literal integers on one side, both directions are pinned to the stated layout.

I keep the existing Logo_time test unchanged. Its 13:45:30 case and its comment about the low byte remain valid. The new theory sits next to it rather than replacing it, because nothing may be loosened.

For ToList, the existing test is thorough on type conversion but leaves three gaps. First, it asserts almost nothing about the second row. It never checks that row's ID. It never checks MIKTAR, which is also non-nullable and whose DBNull should fall back to 0 the same way PERYOT does. It never checks NetTarti, a nullable double whose column holds DBNull and which should therefore come back null.

It also never shows that the read-only Computed property survives the mapping. The Computed column holds 1 in both rows. Computed is defined as ID times 2, so the properties should read 14 and 16. That confirms the column's value did not end up in the property. I add those assertions and update the second-row comment so it names MIKTAR alongside PERYOT.

Second, no test runs ToList on a table that has columns but no rows. A mapper that reads the first row to discover its columns, or that returns null when nothing matches, would fail there. The new test expects a non-null, empty result.

Third, the existing table has a column for every settable property of Row. So no test shows what happens to a property whose column is absent. A row typed against a select statement that does not fetch every field is probably the common case in the wider program. The new test builds a table with only ID, ADI and an extra UNKNOWN column and expects the rest to keep their defaults. STFICHEREF1, NEM, NetTarti and TARIH should be null, PERYOT should be 0 and MIKTAR should be 0f. Computed should be 10 for an ID of 5.

The UNKNOWN column there is safe to rely on. The main test already shows that a column with no settable property, such as ID1 or Computed, does not make ToList fail. That it tolerates a column missing the other way round is only probable, and this test exists to settle it. I do not assert TRCODE's default, because I do not know whether the enum defines a member at zero.

The enum test currently goes in one direction only: every STFICHE_TRCODE value must print one of seven names. That guarantees no alias prints an unknown name. It does not guarantee that each of the seven names the lookups search for exists as a member at all. If one were dropped in a rename, the lookup for it would silently find nothing.

So after the existing loop I parse each of the seven names with Enum.Parse and require that ToString gives the same name back. This fails if the name is missing, or if it is an alias whose value prints under a different name. I do the same for the four INVOICE_EINVOICE names already asserted above: KagitFatura, EFatura, EArsiv and EArsivInternet. For INVOICE_TRCODE, I parse "ToptanSatisFaturasi" and require the value 8, which ties the name to the number that the direct cast already uses.

The file header lists what the tests check, so it changes in one phrase to mention that enum names also parse back. Its statement that every test builds its input in memory remains true, because none of the new cases touches the database. No production code changes, and no existing assertion is removed or weakened. Every addition either gives a new input to an existing theory, adds assertions to an existing test, or is a new test next to the one it extends.

@@ -1,7 +1,7 @@
 /*
  * Checks helpers from Logo.Core: incrementing the trailing number of a document number, packing a
  * time of day into Logo's integer form, mapping DataTable rows onto objects, and the names that
- * enum values print. Each test builds its input in memory, so none of them needs the test
+ * enum values print and parse back from. Each test builds its input in memory, so none of them needs the test
  * database.
  */
 using System;
@@ -17,12 +17,32 @@
     {
         [Theory]
         [InlineData("IRS000041", "IRS000042")]
+        [InlineData("IRS000099", "IRS000100")]
+        [InlineData("IRS000009", "IRS000010")]
         [InlineData("FAT", "FAT1")]
+        [InlineData("FAT0", "FAT1")]
+        [InlineData("123", "124")]
+        [InlineData("A1B2", "A1B3")]
         public void IncrementText_adds_one_to_the_trailing_number_keeping_prefix_and_width(string text, string expected)
         {
             // The trailing digit run goes up by one and keeps its zero padding, so IRS000041
-            // becomes IRS000042. A text with no trailing digits, such as FAT, gets 1 appended.
+            // becomes IRS000042 and a carry such as IRS000099 to IRS000100 keeps the same width.
+            // A text with no trailing digits, such as FAT, gets 1 appended. Digits before the
+            // trailing run, as in A1B2, stay as they are, and a text of digits alone has no prefix.
             Assert.Equal(expected, new TextHelper().IncrementText(text));
+        }
+
+        [Fact]
+        public void IncrementText_applied_repeatedly_counts_up_across_a_carry()
+        {
+            // Document numbers are issued one after another, so each result is the input of the
+            // next call. The carry from 099 to 100 must neither widen nor shorten the number.
+            var helper = new TextHelper();
+            var numbers = new string[4];
+            numbers[0] = "IRS000098";
+            for (int i = 1; i < numbers.Length; i++)
+                numbers[i] = helper.IncrementText(numbers[i - 1]);
+            Assert.Equal(new[] { "IRS000098", "IRS000099", "IRS000100", "IRS000101" }, numbers);
         }
 
         [Fact]
@@ -36,6 +56,23 @@
             Assert.Equal(time, packed.ToLogoTime());
             // 23:59:59, the largest time of day, must also survive the round trip unchanged.
             Assert.Equal(new TimeSpan(23, 59, 59), new TimeSpan(23, 59, 59).ToLogoInt32().ToLogoTime());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(0, 0, 1, 256)]
+        [InlineData(0, 1, 0, 65536)]
+        [InlineData(1, 0, 0, 16777216)]
+        [InlineData(12, 0, 0, 201326592)]
+        [InlineData(23, 59, 59, 389757696)]
+        public void Logo_time_gives_each_component_its_own_byte(int hours, int minutes, int seconds, int expected)
+        {
+            // Seconds sit in the second byte, minutes in the third and hours in the fourth, so one
+            // unit of each is 256, 65536 and 16777216, and midnight packs to 0. Unpacking the
+            // literal value checks the reverse direction against the same layout.
+            var time = new TimeSpan(hours, minutes, seconds);
+            Assert.Equal(expected, time.ToLogoInt32());
+            Assert.Equal(time, expected.ToLogoTime());
         }
 
         /// <summary>
@@ -81,8 +118,8 @@
             table.Columns.Add("Computed", typeof(int));
             table.Rows.Add(7, DBNull.Value, 3, 2.5, 0.25, 12.5m, 42, new DateTime(2026, 12, 1), (short)8, 99, 1);
             // In the second row every column is DBNull except ID, STFICHEREF1, TRCODE and
-            // Computed. Nullable properties come back null, and the non-nullable PERYOT falls back
-            // to 0.
+            // Computed. Nullable properties come back null, and the non-nullable PERYOT and MIKTAR
+            // fall back to 0.
             table.Rows.Add(8, 15, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, (short)1, DBNull.Value, 1);
 
             var rows = table.ToList<Row>();
@@ -103,6 +140,50 @@
             Assert.Null(rows[1].NEM);
             Assert.Null(rows[1].ADI);
             Assert.Null(rows[1].TARIH);
+            Assert.Equal(8, rows[1].ID);
+            Assert.Equal(0f, rows[1].MIKTAR);
+            Assert.Null(rows[1].NetTarti);
+            // The Computed column holds 1 in both rows, yet the property still derives from ID.
+            Assert.Equal(14, rows[0].Computed);
+            Assert.Equal(16, rows[1].Computed);
+        }
+
+        [Fact]
+        public void ToList_of_a_table_without_rows_is_empty()
+        {
+            var table = new DataTable();
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("ADI", typeof(string));
+
+            var rows = table.ToList<Row>();
+
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
+        }
+
+        [Fact]
+        public void ToList_leaves_properties_without_a_column_at_their_defaults_and_ignores_unknown_columns()
+        {
+            // A query seldom selects every field, so properties with no column keep their
+            // defaults, and a column with no property, such as UNKNOWN, is passed over.
+            var table = new DataTable();
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("ADI", typeof(string));
+            table.Columns.Add("UNKNOWN", typeof(string));
+            table.Rows.Add(5, "five", "ignored");
+
+            var rows = table.ToList<Row>();
+
+            Assert.Single(rows);
+            Assert.Equal(5, rows[0].ID);
+            Assert.Equal("five", rows[0].ADI);
+            Assert.Null(rows[0].STFICHEREF1);
+            Assert.Equal((short)0, rows[0].PERYOT);
+            Assert.Equal(0f, rows[0].MIKTAR);
+            Assert.Null(rows[0].NEM);
+            Assert.Null(rows[0].NetTarti);
+            Assert.Null(rows[0].TARIH);
+            Assert.Equal(10, rows[0].Computed);
         }
 
         [Fact]
@@ -126,6 +207,13 @@
             // appear under a name the lookups do not know.
             foreach (STFICHE_TRCODE value in Enum.GetValues(typeof(STFICHE_TRCODE)))
                 Assert.Contains(value.ToString(), dispatchNames);
+            // The other direction: each name the lookups search for must exist and must print
+            // itself again, so no name is missing or hidden behind another alias of its value.
+            foreach (var name in dispatchNames)
+                Assert.Equal(name, Enum.Parse(typeof(STFICHE_TRCODE), name).ToString());
+            foreach (var name in new[] { "KagitFatura", "EFatura", "EArsiv", "EArsivInternet" })
+                Assert.Equal(name, Enum.Parse(typeof(INVOICE_EINVOICE), name).ToString());
+            Assert.Equal(8, (int)(INVOICE_TRCODE)Enum.Parse(typeof(INVOICE_TRCODE), "ToptanSatisFaturasi"));
         }
     }
 }
